The credential cache remembers every name and password pair it is given and never lets one go. A peer that runs for a long time and meets many different users therefore holds a table that only grows. It should be possible to create the cache with an upper limit on the number of remembered pairs. Once that limit is passed, the pair cached longest ago is forgotten, and looking it up gives the empty Guid like any unknown pair. A limit below one should be rejected. A cache created without a limit must behave exactly as it does today.

The cache is a single Hashtable, credentials, and CacheCredential puts each pair into it with a plain Add. Nothing on that path takes anything out or looks at how many entries there are, so the table's size is simply the number of distinct pairs ever cached. For a short session that is harmless, but for a peer that stays up and meets many users it is memory that is never given back. The cost of forgetting a pair is small, because the cache only exists to spare a repeated remote authentication.

A Hashtable has a Count but no notion of order, so it can tell me that it is too full and not which entry should go. I need a second record of the keys in the order they were cached. A Queue from System.Collections fits: keys go in at one end as they are cached, the oldest comes out at the other, and both operations are cheap. The namespace is already needed for Hashtable, so no new import is involved.

I considered dropping the least recently used pair instead of the oldest. That would keep a busy user's pair longer, but every successful FindCredential would have to move a key within the order, which means a linear search in an ArrayList or a hand-made linked list. With oldest-first, a frequent user who is dropped is probably authenticated remotely once more and then cached afresh. That is a fair price for leaving the lookup alone. Clearing the whole table at the limit would be simpler still, but it would make every known user pay at once.

The limit has to be optional. P2PContext creates its cache with new CredentialCache(), and that call must keep compiling and keep meaning no limit. Declaring a constructor that takes the limit removes the implicit parameterless one, so I have to write that one out as well. When no limit is given the queue stays null, and CacheCredential does nothing beyond the same Add as now. Choosing a default number would silently change what the running program remembers, so I leave that decision to whoever creates the cache. A limit of zero or less makes no sense for a cache, and I answer it with ArgumentOutOfRangeException.

Order matters inside CacheCredential. Hashtable.Add throws ArgumentException when an equal pair is already present, and that has to stay so. I therefore add to the table first and touch the queue only afterwards. A rejected duplicate then neither enters the queue a second time nor pushes another pair out. The same Credential object serves as table key and queue entry, so remembering the order copies no arrays.

Take pairs A, B and C cached in that order. Today the table ends with three entries and FindCredential returns the stored id for each of them. With a limit of 2, caching C brings Count to 3, which is above 2, so A is dequeued and removed. Looking up A then gives Guid.Empty, while B and C still give their ids. If B is cached again at that point, Add throws as before and both B and C remain.

One limitation comes from the key keeping the caller's arrays by reference. If a caller changed those bytes after caching, Remove would probably not find the entry, and the table would stay one above the limit for each such key. A changed key can hardly be found by a lookup today either, so I accept this and do not start copying arrays. Thread safety needs nothing new: the queue is used only in the block that adds to the table, and the file's rule is that every access takes the table's SyncRoot. The opening comment and the one in FindCredential should mention dropped pairs, since a missing key can now have a second cause.

Tests should pin down the A, B, C case with a limit of 2, and that A can be cached again after it was dropped, which then pushes out B. They should also check that a duplicate throws without losing any pair, that a limit of 1 keeps just the newest pair, and that limits of 0 and -1 are refused. Finally, a cache created without arguments should still find every pair after many additions.

@@ -1,7 +1,8 @@
 /*
  * Remembers which user id a name and password pair authenticated as, so that repeated peer
  * connects can skip remote authentication. Keys are Credential objects compared by the bytes of
- * both arrays. Every access takes the table's SyncRoot.
+ * both arrays. Every access takes the table's SyncRoot. The number of remembered pairs can be
+ * limited, in which case the pair cached longest ago is dropped to make room for a new one.
  */
 namespace AlmeLor.PhotoSharing.P2P
 {
@@ -19,6 +20,39 @@
       /// </summary>
       private Hashtable credentials = new Hashtable();
 
+      /// <summary>
+      /// The keys of the table, oldest first. Null if the cache has no limit.
+      /// </summary>
+      private Queue cachingOrder;
+
+      /// <summary>
+      /// The largest number of pairs to remember. Only used if the cache has a limit.
+      /// </summary>
+      private int maximumCount;
+
+      //*******************************************************
+      // Constructors
+
+      /// <summary>
+      /// Creates a cache that remembers every pair.
+      /// </summary>
+      public CredentialCache()
+      {
+      }
+
+      /// <summary>
+      /// Creates a cache that remembers at most the given number of pairs.
+      /// </summary>
+      public CredentialCache(int maximumCount)
+      {
+         if (maximumCount < 1)
+         {
+            throw new ArgumentOutOfRangeException("maximumCount");
+         }
+         this.maximumCount = maximumCount;
+         this.cachingOrder = new Queue();
+      }
+
       //*******************************************************
       // CacheCredential
 
@@ -28,7 +62,19 @@
          {
             // Hashtable.Add throws ArgumentException if an equal name and password pair is already
             // cached. The key keeps the caller's arrays by reference.
-            credentials.Add(new Credential(userName, password), userId);
+            Credential credential = new Credential(userName, password);
+            credentials.Add(credential, userId);
+
+            if (cachingOrder != null)
+            {
+               // Only reached if the pair was really added, so a duplicate drops nothing.
+               cachingOrder.Enqueue(credential);
+
+               if (credentials.Count > maximumCount)
+               {
+                  credentials.Remove(cachingOrder.Dequeue());
+               }
+            }
          }
       }
 
@@ -41,8 +87,8 @@
 
          lock (credentials.SyncRoot)
          {
-            // The Hashtable indexer returns null for a missing key, which becomes Guid.Empty
-            // below.
+            // The Hashtable indexer returns null for a missing key, whether it was never cached or
+            // was dropped to keep the limit. The null becomes Guid.Empty below.
             result = credentials[new Credential(userName, password)];
          }
 
